DEBufferReader can only start at the first byte of an array and treat the array's last byte as its end. When a payload sits inside a larger buffer, or one length-prefixed block holds values of its own, callers must first copy those bytes into a new array just to read them.

Let a reader cover only part of an array, with rewinding, the remaining-byte count and the null-terminated string read respecting that part. Also let a length-prefixed block be read in place through its own reader. Readers over whole arrays must behave exactly as they do now.

The reader has two pieces of state, the array and pos, and everything it believes about its range comes from them. The constructor sets pos to 0, ResetCursor sets it back to 0, the legacy UTF-8 read stops at buffer.Length, and BytesLeft subtracts pos from buffer.Length. There is no way to say that the interesting data begins at byte 100 and ends at byte 140.

The cost shows wherever data is nested. ReadBytes fills newBuf one byte at a time through ReadByte and returns it. If the block is itself a sequence of values, the caller wraps that copy in a second reader, so every level of nesting copies its contents again before anything is decoded. For a payload behind a header in a receive buffer, the caller has to cut the array up by hand. That is wasted work for a class whose whole job is walking a cursor over bytes that already exist.

I want a reader to have a start and an end of its own. A second constructor takes the array, an offset and a count, and ResetCursor goes back to the start rather than to 0. The end is used in exactly two of the places I am touching: the loop condition in ReadStringStoredAsUTF8_Legacy and the subtraction in BytesLeft. The other reads take their position from pos, which stays an absolute index into the shared array, so they should need no adjustment. Making pos relative to the section would instead mean adding an offset at every array access, which is far more invasive for no gain.

The second half is a method that reads the length prefix and hands back a reader over the block, which I call ReadBytesAsReader. The offset constructor alone is awkward for nesting, because pos is private and a caller has to work out where the block begins in the array, for instance by subtracting BytesLeft from the index where the reader ends. The method moves the parent cursor past the block immediately, so the parent can carry on whether or not the nested reader is ever consumed, and the two cursors do not affect each other.

Null needs some care. BytesLeft explicitly answers -1 when no buffer was given, so the one-argument constructor evidently tolerates null and has to keep doing so. If I computed the end there and stored 0 for a null array, the legacy string read would quietly return an empty string where it throws a NullReferenceException today. So I store sectionEnd as -1 for a whole-array reader and let a small End property fall back to buffer.Length when it is asked. The null case then fails in the same place as before, and BytesLeft still tests for null first. The new constructor has no such history, so it rejects null along with an offset or count that does not fit.

A worked case for the string read: take the bytes 61 62 63 64 65. A reader over all of it loops until pos is 5, steps once more to 6, returns "abcde", and BytesLeft gives 5 - 6 = -1. With the new lines that is unchanged, since End is still 5. A reader built with offset 1 and count 3 starts at pos 1 with an end of 4 and reports 3 bytes left. It returns "bcd", leaves pos at 5 and reports 4 - 5 = -1, the same convention applied to the section. ResetCursor puts it back to 1, not 0.

For the nested case, suppose an eleven-byte array holds a four-byte length of 3, then three bytes, then four more. ReadBytes gives a fresh three-byte array. ReadBytesAsReader finds 7 bytes left after the prefix, accepts the length, and returns a reader covering indexes 4 to 6 of the same array. The parent then stands at 7 with 4 bytes left.

Bad lengths need a decision. A negative one logs an error and returns null, which suits how this class reports through DEDebug. A length larger than what remains throws an EndOfStreamException before any section is made. I compare with BytesLeft rather than the array length, because a section inside a section must not spill out of its parent even when the array is long enough. A length of 0 is fine, including at the very end of the array, which is why the constructor accepts an offset equal to buffer.Length.

There is one limitation that I prefer to document rather than hide. The opening comment says that no method checks bounds and that reading past the end throws. For a section that stops being true: an int read with two bytes left in it simply takes the next two from the surrounding array. Adding a check to each read would change which exceptions whole-array readers raise today, and that is outside this request. The comment has to state the difference and point to BytesLeft. Since nothing is copied, a section also sees later writes to the array, unlike the result of ReadBytes.

Tests should pin down the two examples above, the rewind of a section, an empty section at the end of the array, and a nested length that fits the array but not its parent. They should also check that a null array still gives -1 from BytesLeft, and that an out-of-range offset or count is refused at construction.

@@ -1,8 +1,10 @@
 /*
  * Reads values one after another from a byte array through a cursor that each Read call moves past
  * the bytes it used. Values must therefore be read in the same order and with the same types
- * DEBufferWriter wrote them. No method checks bounds, so reading past the end throws from the
- * array access or BitConverter. ResetCursor rewinds the cursor to the start for another pass.
+ * DEBufferWriter wrote them. A reader covers a whole array or only a section of one. Most reads do
+ * not check bounds: past the end of the array they throw from the array access or BitConverter, but
+ * past the end of a section they run on into the bytes behind it, so ask BytesLeft when in doubt.
+ * ResetCursor rewinds the cursor to where the reader began for another pass.
  */
 using System;
 using System.Text;
@@ -14,6 +16,19 @@
 	int pos;
 	
 	/// <summary>
+	/// Index of the first byte this reader covers, and the index just past its last one. The end is
+	/// -1 when the reader covers the whole buffer.
+	/// </summary>
+	int start = 0;
+	int sectionEnd = -1;
+	
+	int End {
+		get {
+			return sectionEnd >= 0 ? sectionEnd : buffer.Length;
+		}
+	}
+	
+	/// <summary>
 	/// Reused scratch list for the null-terminated legacy string read.
 	/// </summary>
 	List<byte> tmp = new List<byte>();
@@ -21,6 +36,23 @@
 	public DEBufferReader(byte[] buffer) {
 		this.buffer = buffer;
 		this.pos = 0;
+	}
+	
+	/// <summary>
+	/// Covers only count bytes of the buffer, beginning at offset. The bytes are not copied.
+	/// </summary>
+	public DEBufferReader(byte[] buffer, int offset, int count) {
+		if(buffer == null)
+			throw new ArgumentNullException("buffer");
+		if(offset < 0 || offset > buffer.Length)
+			throw new ArgumentOutOfRangeException("offset");
+		if(count < 0 || count > buffer.Length - offset)
+			throw new ArgumentOutOfRangeException("count");
+		
+		this.buffer = buffer;
+		this.start = offset;
+		this.sectionEnd = offset + count;
+		this.pos = offset;
 	}
 	
 	/// <summary>
@@ -48,7 +80,7 @@
 	}
 	
 	public void ResetCursor() {
-		this.pos = 0;
+		this.pos = start;
 	}
 	
 	// If null, -1 will be written, if "" a 0 will be written, otherwise its data
@@ -68,12 +100,12 @@
 	}
 	
 	/// <summary>
-	/// Collects bytes up to a zero byte or the end of the buffer, then steps over the terminator.
-	/// If no terminator exists, the cursor ends one past the buffer and BytesLeft reports -1.
+	/// Collects bytes up to a zero byte or the reader's end, then steps over the terminator.
+	/// If no terminator exists, the cursor ends one past that end and BytesLeft reports -1.
 	/// </summary>
 	public string ReadStringStoredAsUTF8_Legacy() {
 		tmp.Clear();
-		while(pos < buffer.Length && buffer[pos] != 0) {
+		while(pos < End && buffer[pos] != 0) {
 			tmp.Add( buffer[pos] );
 			pos++;
 		}
@@ -279,8 +311,27 @@
 		return newBuf;
 	}
 	
+	/// <summary>
+	/// Reads the same length-prefixed data as ReadBytes, but returns a reader over those bytes in
+	/// place instead of a copy. This cursor moves past them at once, whatever the other one does.
+	/// </summary>
+	public DEBufferReader ReadBytesAsReader() {
+		int readNum = ReadInt();
+		if(readNum < 0) {
+			DEDebug.LogError("DEBufferReader.ReadBytesAsReader() - Length < 0");
+			return null;
+		}
+		// Measured against this reader's own end, so a nested section stays inside its parent.
+		if(readNum > BytesLeft())
+			throw new System.IO.EndOfStreamException("DEBufferReader.ReadBytesAsReader() - Length > bytes left");
+		
+		var section = new DEBufferReader(buffer, pos, readNum);
+		pos += readNum;
+		return section;
+	}
+	
 	public int BytesLeft() {
 		// Returns -1 when no buffer was given.
-		return buffer != null ? buffer.Length - pos : -1;
+		return buffer != null ? End - pos : -1;
 	}
 }
